When an OK or Cancel click leaves the dialog open, or closes it with a result a handler author did not expect, nothing records why. Please have each click leave a diagnostic entry saying which dialog and button it was, what state the handlers left behind, and whether the window is about to close and with what result. Dialog behaviour must stay the same.

The close decision depends on two values that handlers leave in the event arguments. As the header comment says, a handler keeps the dialog open by setting Handled and leaving DialogResult at None; anything else closes the window with true for OK or false for Cancel. Both click methods boil this down to continueToCloseDialog, act on it and forget the inputs. A handler that sets Handled and forgets the result therefore produces a button that seems dead, and nothing tells that apart from a deliberate refusal to close.

The other surprise is a close whose result ignores the handler. Take an OK click whose handler sets Handled to true and DialogResult to Cancel. The window still closes with true, since the assignment is a constant. Today that passes silently. With the new entry, a dialog titled Settings gives "WPFUserControlDialog 'Settings': OK clicked, handlers left Handled = True and DialogResult = Cancel, closing with window result True." and the mismatch can be read off one line. If the handler leaves None instead, the same click ends in "staying open", and the window stays up as it does now.

I use Trace from System.Diagnostics because it needs no new dependency and any listener the application configures will pick it up. Debug would vanish from release builds, which is probably where such a question is hardest to answer by stepping through. Both click methods share one private helper, TraceDecision, so the wording cannot drift between OK and Cancel. It takes the decision as an argument and does not work it out again, so the entry reports the value the click method really acts on. The level is information, because staying open is a legitimate outcome, for example when input fails validation.

The call sits after the handlers have run and before the window's DialogResult is assigned. That order matters: the assignment closes a window shown with ShowDialog, but WPF throws if the window was opened another way, and then the entry is already written. It also means the text states an intention and not a completed close, hence "closing" and not "closed". A handler that throws leaves no entry, since the method never gets that far; the exception itself is the better evidence there, and I do not want to catch it. Title goes in as a format argument, so braces in a caller's title are harmless.

A test can attach a listener to Trace.Listeners, raise Click on each button and expect exactly one entry per click. The cases worth pinning down are untouched arguments, Handled with None, and Handled with a result that disagrees with the button. For each, the entry should name the right button and title, and the window's own result should be what it is today. I also extend the header comment with a sentence on the entry, since that comment is where the click sequence is described.

@@ -5,9 +5,12 @@
  * Handled and leaving DialogResult at None. Otherwise the window's DialogResult becomes true for
  * OK or false for Cancel. The constructor creates both queues empty, so callers add handlers
  * afterwards.
+ * Once the handlers return, each click writes one trace entry with the values they left and the
+ * outcome that follows from them.
  */
 using QuasaRia.Core.Events;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -135,6 +138,8 @@
                 continueToCloseDialog = false;
             }
 
+            TraceDecision("OK", openArgs, continueToCloseDialog, true);
+
             if (continueToCloseDialog)
             {
                 // Setting DialogResult closes a window shown with ShowDialog.
@@ -163,10 +168,34 @@
                 Dispatcher.BeginInvoke(new Action(() => keepOpenOnCancel = false));
             }
 
+            TraceDecision("Cancel", openArgs, continueToCloseDialog, false);
+
             if (continueToCloseDialog)
             {
                 DialogResult = false;
             }
+        }
+
+        /// <summary>
+        /// Records what a button click decided and the handler values behind it. Call it before
+        /// setting the window's DialogResult, so the entry exists even if that assignment throws.
+        /// </summary>
+        private void TraceDecision(string buttonName, CloseDialogEventArgs args, bool closes, bool windowResult)
+        {
+            // The window result comes from the button alone, so it can differ from the result a
+            // handler chose. The entry shows both.
+            var decision = closes
+                ? "closing with window result " + windowResult
+                : "staying open";
+
+            Trace.TraceInformation(
+                "{0} '{1}': {2} clicked, handlers left Handled = {3} and DialogResult = {4}, {5}.",
+                GetType().Name,
+                Title,
+                buttonName,
+                args.Handled,
+                args.DialogResult,
+                decision);
         }
 
         #endregion
